Kitchen tickets can only be laid out at 42 or 32 characters per line, so a printer with any other line width gets a wrong layout. Let the settings carry an explicit line width that takes precedence, while setups without one keep today's figures.

KitchenCharCount derives the line width from kitchenPage alone: an exact "1" gives 42 and everything else, null included, gives 32. A printer that fits 48 characters on a line therefore cannot be described. With KitchenPage = "1" the layout is probably six characters too narrow, and with any other value it is sixteen too narrow.

One way out is to give kitchenPage more recognised values, such as "2" for 48. I reject that because "2" already means 32 today, so an existing configuration holding it would change its layout without anyone asking. It would also only move the limit to a longer fixed list. A separate number, KitchenCustomCharCount, leaves the meaning of the paper setting alone and covers any width. I make it an int because it is a count that KitchenCharCount returns directly, so there is no text to parse in the getter.

The number needs a state that means "not set". An int field starts at 0, and no line can hold zero characters, so 0 fits that role, and I treat negative values the same way. With KitchenPage = "1" and a custom count of 48, the getter returns 42 now and will return 48. With KitchenPage = null and the custom count left at 0, it returns 32 both before and after. A custom count of -5 with KitchenPage = "1" still gives 42. I do not impose an upper or lower limit on positive values, because the model does not know the printer; a count of 1 is returned as 1.

Layout code that reads KitchenCharCount should pick up the custom width without changes, but whatever fills this model from the stored settings probably has to assign the new property before a user benefits, and that still has to be checked. The comments that describe kitchenPage as the sole input need rewording. Tests should pin down 48 winning over both "1" and null, and 0 and a negative number falling back to 42 or 32.

@@ -3,7 +3,7 @@
  * per dish, a dispatch setting, a paper setting, and address and port pairs for four kitchen
  * printers plus a KitList pair. Addresses and ports are kept as strings, so parsing and validation
  * happen wherever they are read. The only logic is KitchenCharCount, which turns the paper setting
- * into a characters-per-line figure.
+ * into a characters-per-line figure unless a custom figure is set.
  */
 namespace Evmetor.Client.WinApps.POS.SmartPos.LocalMode.PrintKitchen
 {
@@ -20,6 +20,7 @@
         /// </summary>
         private string isDishDispatch;
         private string kitchenPage;
+        private int kitchenCustomCharCount;
         /// <summary>
         /// Four numbered IP and port pairs follow, the first without a suffix; each is text and is
         /// passed through unchanged, null or empty included.
@@ -69,15 +70,25 @@
             set { this.kitchenPage = value; }
         }
         /// <summary>
+        /// Characters per line for a printer that fits neither 42 nor 32. Zero or less means not set.
+        /// </summary>
+        public int KitchenCustomCharCount
+        {
+            get { return this.kitchenCustomCharCount; }
+            set { this.kitchenCustomCharCount = value; }
+        }
+        /// <summary>
         /// 一行数
         /// </summary>
         public int KitchenCharCount
         {
-            // Only an exact ordinal match with "1" selects 42 characters. Any other value gives
-            // 32, including null, empty, " 1" and "2". For example, KitchenPage = "1" returns 42
-            // and KitchenPage = null returns 32.
+            // A custom count above zero is returned as it is. Otherwise only an exact ordinal match
+            // of KitchenPage with "1" selects 42 characters, and any other value gives 32, including
+            // null, empty, " 1" and "2". For example, without a custom count KitchenPage = "1"
+            // returns 42 and KitchenPage = null returns 32.
             get
             {
+                if (this.kitchenCustomCharCount > 0) return this.kitchenCustomCharCount;
                 if (this.kitchenPage == "1") return 42;
                 else return 32;
             }
